Let a level be moved against its song when it is imported. Today every note lands on exactly the column written in the file, so if a clip gains or loses some lead-in, each note has to be placed again by hand.

The import action should offer a setting, in whole columns, that moves all notes right or left together. The spacing between notes must survive: a move to the left that is too large should stop where the earliest note reaches column 0, and the console should say so. Left unset, the import behaves as it does now.

The import takes a note's column straight from the seventh field of its line: `int col = Convert.ToInt32(delimited[6])`. Nothing on the action can influence that number. The public fields near `Music` supply objects to work with, and none says where the notes should go. If the audio clip is trimmed or padded at the start, the whole level is wrong by a constant, and the only remedies are editing the text file or repainting every note.

A constant error calls for a constant correction, and the place where `col` is read is the natural spot for it. The comment just below speaks of painting, `PushNoteToContainer` and a refresh, and all of those probably work from the same local, as does the group collection. If I correct the value once, as it is parsed, the tiles, the stored notes and the group lines should agree with each other. Correcting it later would mean adding the same offset in several places, with the risk of missing one.

I considered moving notes that are already in the editor instead. That would mean rewriting tiles, containers and group lines together after the fact, while the import builds all of that from scratch anyway. I also considered adjusting the start and end times in the first two fields, but this reader does not take its position from them; the column is what places a note here.

The setting is a plain `int` called `columnShift`, beside `Music`, which is a plain field too. I prefer this to a PlayMaker variable wrapper, because a wrapper would be null for an action built in code that does not set it, and that would need its own handling. The example host builds this action with an object initializer that sets the tile system, both brushes and the music object only. With a plain `int` that code compiles as it stands and gets a value of 0, which adds nothing to any column.

Moving right needs no preparation, but moving left can push a note in front of column 0. Skipping such notes would lose part of the level without the user intending it, and if the level is later exported, the loss would probably reach the file. Pinning each of them to column 0 separately would pile them up and destroy the rhythm. The better rule is to limit the move for the level as a whole: find the earliest column in the file and go no further left than that. Every distance between notes then stays as written.

Take three notes at columns 8, 12 and 20. The present code places them at 8, 12 and 20 whatever the user wants. With a setting of 4 they go to 12, 16 and 24. With a setting of -10 the earliest column is 8, so the move is limited to -8 and they go to 0, 4 and 12; the gaps are still 4 and 8. Since the result differs from what was asked, the action logs the requested and the applied number through `Debug.Log`, so the user is not left to work out why the level sits two columns off.

The limit needs a pass over the note lines before the main loop, in a small private method, `LimitColumnShift`. It returns at once for zero or a positive setting, so the default import does no second parse. It has to skip blank and comma-only lines and start at the same line as the main loop. That start is a literal 6 today, and having two copies of it invites them to drift apart, so I give it a name, `firstnoteline`, and move the explanation of the header lines there.

Two odd inputs deserve thought. If a file already holds a negative column, negating the earliest column would turn a requested move left into a move right, so the available room is taken as at least 0 and such a level simply does not move left. If there are no note lines, the earliest column stays at `int.MaxValue` and the result touches nothing. A malformed line still throws during conversion; with a negative setting a malformed column does so in the first pass, before any note is painted.

I set no limit on the right. A file can already name any column as far as this read is concerned, and how the tile system and the note container treat columns past their end still has to be checked. A second point for users is that exporting after a moved import probably writes the moved columns, so the setting should go back to 0 before that file is imported again. One comment also has to follow: the grouping code says both row and column are read from the file, which no longer holds for the column once a move applies.

A test should pin down that a setting of 0 reproduces the file's columns, that 4 and -10 on the level above give the columns I worked out, and that the log appears only in the limited case. It should include a grouped pair, to confirm that the columns stored in `GroupInfo` move with the notes, and a blank line in the middle of the notes with a negative setting, so the first pass is shown to skip it as well.

@@ -5,6 +5,7 @@
  * notes: each is painted across its span and pushed into the note container, and grouped notes are
  * also collected with their world positions. After all notes are read, GroupInfo is rebuilt
  * indexed by group number, and consecutive notes of each group are joined by group lines.
+ * A columnShift other than 0 moves all notes sideways together as they are read.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
         [HutongGames.PlayMaker.Tooltip("Music Object")]
         [HutongGames.PlayMaker.ObjectType(typeof(System.Object))]
         public GameObject Music;
+
+        [HutongGames.PlayMaker.Tooltip("Columns to move every note by; negative moves left, 0 keeps the columns of the file.")]
+        public int columnShift;
+
+        // Notes start at index 6, past the five header lines and the count line that the
+        // export writes.
+        private const int firstnoteline = 6;
 
         /// <summary>
         /// Holds one grouped note until every line has been read, because GroupInfo can be sized
@@ -122,9 +130,12 @@
             fplayListContainer.currentplaylistindex = fplayListContainer.playlistinfo.
                                             FindIndex(items => items.titlename == lines[0]);
 
-            // Reading starts at index 6, past the five header lines and the count line that the
-            // export writes.
-            for (int i = 6; i < lines.Length; i++)
+            // The same shift goes to every note, so the spacing between notes stays as written.
+            int shift = LimitColumnShift(lines);
+            if (shift != columnShift)
+                Debug.Log("columnShift " + columnShift + " limited to " + shift);
+
+            for (int i = firstnoteline; i < lines.Length; i++)
             {
                 string[] delimited = lines[i].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -139,7 +150,7 @@
                 int type = Convert.ToInt32(delimited[3]);
                 int notegroup = Convert.ToInt32(delimited[4]);
                 int state = Convert.ToInt32(delimited[5]);
-                int col = Convert.ToInt32(delimited[6]); //col
+                int col = Convert.ToInt32(delimited[6]) + shift; //col
 
                 // Painting and PushNoteToContainer happen only when both brushes are set, but the
                 // refresh below runs either way.
@@ -283,8 +294,8 @@
                 //Set Individually group num
                 foreach (importgroupinfo info in tempgroupinfo)
                 {
-                    // Notes go into their group's list in file order, with the row and column read
-                    // from the file, and are sorted afterwards.
+                    // Notes go into their group's list in file order, with the row read from the
+                    // file and the column after the shift, and are sorted afterwards.
                     fnotecontainer.noterowcol temp1 = new fnotecontainer.noterowcol();
                     temp1.row = info.row;
                     temp1.col = info.col;
@@ -345,6 +356,35 @@
 
 
 
+        /// <summary>
+        /// Gives the number of columns to move every note by. This is columnShift, except that a
+        /// move to the left stops where the earliest note of the file reaches column 0.
+        /// </summary>
+        private int LimitColumnShift(string[] lines)
+        {
+            // Only a move to the left can push a note in front of column 0.
+            if (columnShift >= 0)
+                return columnShift;
+
+            int firstcol = int.MaxValue;
+            for (int i = firstnoteline; i < lines.Length; i++)
+            {
+                string[] delimited = lines[i].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Blank and comma-only lines hold no note.
+                if (delimited.Length == 0)
+                    continue;
+
+                firstcol = Math.Min(firstcol, Convert.ToInt32(delimited[6]));
+            }
+
+            // A negative column in the file leaves no room, and must not turn the move around.
+            int room = Math.Max(firstcol, 0);
+            return Math.Max(columnShift, -room);
+        }
+
+
+
         public override void OnUpdate()
         {
 
